The serial device mock ignores `SetSendCommandDelayTime`. The client passes its configured delay, but the mock always waits a fixed 100 ms in `SendCommandDelayTime`. Code that depends on the delay cannot be exercised against the mock with any other value, and a test cannot set it to zero to run quickly.

The mock should honour the value it is given, as the real device access does. The last value set should be the wait that `SendCommandDelayTime` awaits. Calling the setter without an argument should still mean 100 ms. A negative value must not make the wait hang or throw. Tests should be able to read back the wait currently in effect.

Today `_sendCommandDelayTime` is a readonly int set to 100 in the constructor, and `SendCommandDelayTime` simply awaits `Task.Delay` on it. `SetSendCommandDelayTime(int delaytime = 100)` has an empty body. The comments admit this: the field's summary says it is readonly and set to 100 ms, and the summary on `SendCommandDelayTime` says the value stays at the constructor's 100 ms.

The client mock calls `SetSendCommandDelayTime(delay)` with its own setting, so whatever it configures is thrown away. The gap is not a bug in any single line. The setter is simply a stub that never got a body, and the readonly modifier is what keeps it from having one.

The fix is to drop readonly and let the setter store the value, so the existing await picks it up. I also give the starting value a name, `DefaultSendCommandDelayTime`, so the constructor and the comments refer to one constant instead of a bare 100.

I keep the literal 100 as the optional parameter's default. The public signature then reads exactly as before, and a call with no argument still resets to 100 ms. I considered writing the const into the parameter default, but a private constant in a public signature gains nothing for callers.

Negative input needs a decision. `Task.Delay` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for any other negative number. Today a negative argument is harmless because it is ignored. If I stored it as is, a caller passing -1 would hang every later `SendCommandDelayTime`, and one passing -5 would start getting exceptions from an async method. Throwing from the setter would be a new exception for a call that currently never throws.

So I clamp negatives to 0. The caller keeps working, the mock never hangs, and zero is the natural meaning of "no wait". Zero itself is allowed and useful: `Task.Delay(0)` returns an already completed task, so tests can drive the client without real waiting.

The value may be set on one thread while a delay is awaited from another, since `SendCommandDelayTime` is async and callers probably await it from wherever the client runs its command loop. An int write is atomic anyway. Marking the field volatile makes the latest value visible without adding a lock. I read the field once into a local in `SendCommandDelayTime`, so the value awaited is the one read, even if a setter call races in between.

For tests, a small read-only property exposes the wait currently in effect, so a test can check the clamp without timing anything. It is purely additive and touches no existing member name. The singleton accessor, the events and the pattern logic are untouched. The class header comment gains one sentence saying that `SetSendCommandDelayTime` sets the wait, and the two summaries that claimed the value is fixed are rewritten so they are no longer false.

Two examples make the difference concrete. After `SetSendCommandDelayTime(250)`, `SendCommandDelayTime` currently waits 100 ms; afterwards it waits 250 ms and the property reports 250. After `SetSendCommandDelayTime(-5)`, the current code still waits 100 ms; afterwards the stored wait is 0, the property reports 0 and the await completes at once rather than throwing. A bare `SetSendCommandDelayTime()` gives 100 under both the old and new lines.

A test should pin down four things: a fresh instance reports 100; a positive value is reported back exactly; -1 and other negatives are reported as 0; and awaiting `SendCommandDelayTime` after setting 0 completes without delay. Tests should create their own instance rather than use `GetSerialDeviceAccessInstance`. The shared instance keeps whatever delay an earlier test set.

@@ -6,6 +6,7 @@
  * and listen to the event for the result. SetLEDPattern and ResetAllPattern share two mode flags
  * with the private enter and exit helpers: pattern 8 takes over all channels, and pattern 9 takes
  * over B to D. The three-colour patterns 5, 6 and 7 share one palette across channels.
+ * SetSendCommandDelayTime sets the wait that SendCommandDelayTime awaits.
  */
 using SerialDeviceAccessLibrary;
 
@@ -28,9 +29,16 @@
         private readonly Dictionary<byte, LedPattern> _LEDStatus;
         private readonly List<byte> _paletteStatus;
         /// <summary>
-        /// Wait used by SendCommandDelayTime; it is readonly and set to 100 ms in the constructor.
-        /// </summary>
-        private readonly int _sendCommandDelayTime;
+        /// Wait, in milliseconds, used by SendCommandDelayTime until SetSendCommandDelayTime is
+        /// called.
+        /// </summary>
+        private const int DefaultSendCommandDelayTime = 100;
+        /// <summary>
+        /// Wait used by SendCommandDelayTime; it starts at DefaultSendCommandDelayTime and is
+        /// changed by SetSendCommandDelayTime. It is volatile because the delay may be awaited on
+        /// another thread than the one that sets it.
+        /// </summary>
+        private volatile int _sendCommandDelayTime;
         /// <summary>
         /// True while pattern 8 is applied to every channel; set by EnterPattern8 and cleared by
         /// ExitPattern8 or ResetAllPattern.
@@ -47,7 +55,7 @@
             _LEDStatus = new Dictionary<byte, LedPattern>();
             _paletteStatus = new List<byte>();
 
-            _sendCommandDelayTime = 100;
+            _sendCommandDelayTime = DefaultSendCommandDelayTime;
 
             // _ledChannelType is filled by its field initializer, which runs before this body, so
             // the loop sees A to D. The same LedPattern object goes into both _currentPatterns and
@@ -419,10 +427,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Sets the wait, in milliseconds, that SendCommandDelayTime awaits, as the real device
+        /// access does. A negative value is taken as 0, since Task.Delay would wait forever on -1
+        /// and throw on any other negative value.
+        /// </summary>
         public void SetSendCommandDelayTime(int delaytime = 100)
         {
-            
-        }
+            _sendCommandDelayTime = delaytime < 0 ? 0 : delaytime;
+        }
+
+        /// <summary>
+        /// The wait, in milliseconds, that the next SendCommandDelayTime call will await.
+        /// </summary>
+        public int CurrentSendCommandDelayTime => _sendCommandDelayTime;
 
         public void ConfigureConnectedDevice(uint baudRate = 9600, SerialParity parity = SerialParity.None,
             SerialStopBitCount serialStopBitCount = SerialStopBitCount.One,
@@ -431,11 +449,13 @@
         }
 
         /// <summary>
-        /// Awaits _sendCommandDelayTime, which stays at the constructor's 100 ms.
+        /// Awaits the wait last set by SetSendCommandDelayTime, or DefaultSendCommandDelayTime when
+        /// none was set. A wait of 0 completes at once.
         /// </summary>
         public async Task SendCommandDelayTime()
         {
-            await Task.Delay(_sendCommandDelayTime);
+            var delay = _sendCommandDelayTime;
+            await Task.Delay(delay);
         }
     }
 }
